Counters are stored per sub-key, once for the whole save and once for the current quest, but they can hardly be read as a whole. A quest goal such as "kill ten of anything" or "kill three different monsters" makes the caller walk a raw dictionary of objects, and the lifetime counts have no counter reader at all. Please make both the lifetime and the quest counts readable for one sub-key, summed over all or a chosen set of sub-keys, and as the number of different sub-keys counted. Existing calls and saved data must keep working unchanged.

AddCounter writes each count under a counter key and a sub-key. It always raises the lifetime value, and when trackQuest is true it raises a second value under the same key with "_quest" at the end. So the data for both views is already there: "kill" with "wolf" and "boar" below it, and "kill_quest" with the same sub-keys. What is thin is the reading side.

For the quest copy there are two readers. One returns the number for a single sub-key, with 0 for anything never counted. The other returns the whole Dictionary<string, object>, or null when the quest has counted nothing under that key. The quest info screen uses the first form to ask for "kill" and "boss". Neither of them answers "how many in total" or "how many different ones".

For the lifetime copy there is no matching reader. Skill drops, for instance, are counted under "icSkill" with quest tracking off, so their count exists only in the lifetime copy, where GetQuestCounter gives 0. A caller who wants that number has to know how the counter is laid out in the store, and that knowledge belongs next to AddCounter.

A caller can build a total from the dictionary reader, but it is an awkward thing to hand out. It may be null, and its values are plain objects. After a save has been loaded, those objects are probably not guaranteed to be boxed as int, so a direct cast is a risk. The single-value reads go through getData<int>, which is the typed path the counters already rely on, so I want the sums to use that path for every sub-key.

Take a concrete case. AddCounter("kill", "wolf", 3) and AddCounter("kill", "boar", 2) run with quest tracking on. Today GetQuestCounter("kill", "wolf") gives 3 and GetQuestCounter("kill", "boar") gives 2, and the figure 5 has to be assembled by the caller. With the new readers, GetQuestCounterTotal("kill") gives 5 and GetQuestCounterKinds("kill") gives 2. GetCounterTotal("kill") also gives 5 if the lifetime copy started empty.

The two copies part ways when the quest counts are cleared. After ClearQuestCounters("kill"), the quest total and the quest kinds are both 0, because the dictionary read returns null and I treat that as no sub-keys. The lifetime total stays at 5 and GetCounter("kill", "wolf") still gives 3. That difference is the reason the counts are held twice, so the new readers have to respect it.

Summing everything is not always right. The sub-keys are free strings, and nothing in AddCounter stops a caller from recording the same kill under both a species and a rank such as "boss". A blind total would then count that kill twice. So I also want a form that takes the sub-keys to add: GetCounterTotal("kill", "wolf") gives 3 in the example, and the caller decides which entries belong together.

I considered one method with a params array in which an empty array means "everything". That is a trap: a caller who filters a list down to nothing would suddenly get the full total instead of 0. Two overloads avoid it. With only the counter key, C# prefers the overload without params and sums all sub-keys. With an explicit empty array the other overload runs and returns 0.

A sub-key named twice in the chosen set should not be added twice, since the question is about a set of entries. Passing the names through a HashSet settles that, so asking for "wolf", "wolf" still gives 3. A name that was never counted reads as 0 and adds nothing, in line with the single-value readers.

AddCounter takes any int amount, so a count can be brought back to 0 or below it. The entry remains in the dictionary in that case, and taking the size of the dictionary as the number of kinds would be wrong. If "boar" goes from 2 to 0, the kinds figure should drop from 2 to 1, so I only count sub-keys whose value is above 0. Totals simply add whatever is stored, negative values included, because that is the honest sum.

For naming, the pattern is already set by GetQuestCounter, so the lifetime methods are GetCounter, GetCounterTotal and GetCounterKinds, and the quest ones carry Quest in the same position. I prefer that to a scope parameter or an enum, which would put a second style beside the existing pair. The arithmetic sits once in private helpers that take the full store key, so the public methods differ only in whether the quest ending is attached.

The "_quest" ending is spelled out at every place that touches the quest copy, and the new readers would repeat it several more times. I give it one constant and use it in AddCounter, ClearQuestCounters and both existing readers. The text itself must stay exactly "_quest", because existing saves probably hold keys with it, and a comment says so. AddCounter can also read its starting values through the single-value readers, which make the same getData<int> call with the same default of 0.

The helper that lists sub-keys copies them into a new list before any value is read. I do not know that a typed read leaves the store's dictionary untouched, and looping over a live dictionary while calling back into its owner is fragile. The copy is small, and it also gives the null case a natural answer, an empty list. The dictionary reader itself keeps returning null, since callers may test for that.

Tests should pin the wolf and boar case for both copies, then clear the quest copy and check that only the quest figures fall to 0. They should cover a counter recorded with trackQuest false, where the lifetime total is set and the quest total is 0. The remaining cases are a repeated name, an unknown name, an explicit empty array, and a count brought back to 0 that no longer counts as a kind. A check that GetQuestCounter still returns null for an untouched key guards the old behaviour.

@@ -4,7 +4,8 @@
  * ResetGame must run before any property is used, because saveData stays null until one of them
  * assigns it. SaveGame writes the in-memory record back through the same singleton. Counters are
  * kept twice: a lifetime value, and a copy under the key plus "_quest" that can be cleared on its
- * own.
+ * own. Either copy can be read for one sub-key, summed over all or some sub-keys, or asked how many
+ * different sub-keys it has counted.
  */
 using CommonCode;
 using SoulsGame;
@@ -12,6 +13,10 @@
 
 public static class GameState
 {
+    // Added to a counter key to name its per-quest copy. Saved data holds keys with this ending, so
+    // the text must not change.
+    private const string QuestSuffix = "_quest";
+
     private static CustomSaveData saveData;
 
     private static SaveLoad Instance => MonoSingleton<SaveLoad>.Instance;
@@ -291,15 +296,55 @@
       int amount = 1,
       bool trackQuest = true)
     {
-        int data = Instance.getData<int>(counterKey, subKey, 0);
+        int data = GetCounter(counterKey, subKey);
         Instance.setData(counterKey, subKey, data + amount);
         if (!trackQuest)
         {
             return;
         }
 
-        data = Instance.getData<int>(counterKey + "_quest", subKey, 0);
-        Instance.setData(counterKey + "_quest", subKey, data + amount);
+        data = GetQuestCounter(counterKey, subKey);
+        Instance.setData(counterKey + QuestSuffix, subKey, data + amount);
+    }
+
+    /// <summary>
+    /// The lifetime count of one sub-key, or 0 when it was never counted.
+    /// </summary>
+    public static int GetCounter(
+      string counterKey,
+      string subKey)
+    {
+        return Instance.getData<int>(counterKey, subKey, 0);
+    }
+
+    /// <summary>
+    /// The lifetime counts of all sub-keys added up. For example, "kill" with "wolf" at 3 and "boar"
+    /// at 2 gives 5.
+    /// </summary>
+    public static int GetCounterTotal(
+      string counterKey)
+    {
+        return SumCounter(counterKey, CounterSubKeys(counterKey));
+    }
+
+    /// <summary>
+    /// Adds up only the named sub-keys, for counters whose sub-keys overlap. An empty array gives 0,
+    /// not the full total.
+    /// </summary>
+    public static int GetCounterTotal(
+      string counterKey,
+      params string[] subKeys)
+    {
+        return SumCounter(counterKey, subKeys);
+    }
+
+    /// <summary>
+    /// How many different sub-keys have a lifetime count above 0.
+    /// </summary>
+    public static int GetCounterKinds(
+      string counterKey)
+    {
+        return CountKinds(counterKey);
     }
 
     /// <summary>
@@ -310,7 +355,7 @@
     {
         foreach (string key in counterKeys)
         {
-            Instance.delData(key + "_quest");
+            Instance.delData(key + QuestSuffix);
         }
     }
 
@@ -320,15 +365,74 @@
     public static Dictionary<string, object> GetQuestCounter(
       string counterKey)
     {
-        return Instance.getData<Dictionary<string, object>>(counterKey + "_quest", null);
+        return Instance.getData<Dictionary<string, object>>(counterKey + QuestSuffix, null);
     }
 
     public static int GetQuestCounter(
       string counterKey,
       string subKey)
     {
-        return Instance.getData<int>(counterKey + "_quest", subKey, 0);
-    }
+        return Instance.getData<int>(counterKey + QuestSuffix, subKey, 0);
+    }
+
+    /// <summary>
+    /// Like GetCounterTotal, but for the counts of the current quest.
+    /// </summary>
+    public static int GetQuestCounterTotal(
+      string counterKey)
+    {
+        return SumCounter(counterKey + QuestSuffix, CounterSubKeys(counterKey + QuestSuffix));
+    }
+
+    /// <summary>
+    /// Adds up only the named sub-keys of the current quest. An empty array gives 0.
+    /// </summary>
+    public static int GetQuestCounterTotal(
+      string counterKey,
+      params string[] subKeys)
+    {
+        return SumCounter(counterKey + QuestSuffix, subKeys);
+    }
+
+    /// <summary>
+    /// How many different sub-keys the current quest has counted above 0.
+    /// </summary>
+    public static int GetQuestCounterKinds(
+      string counterKey)
+    {
+        return CountKinds(counterKey + QuestSuffix);
+    }
+
+    // The three helpers below take the full store key, with the quest ending already added if wanted.
+    private static List<string> CounterSubKeys(
+      string storeKey)
+    {
+        Dictionary<string, object> counts = Instance.getData<Dictionary<string, object>>(storeKey, null);
+        // The keys are copied, so callers can read the store while they loop over them.
+        return counts == null ? new List<string>() : new List<string>(counts.Keys);
+    }
+
+    private static int SumCounter(
+      string storeKey,
+      IEnumerable<string> subKeys)
+    {
+        int total = 0;
+        // The set makes a sub-key that is named twice count once.
+        foreach (string subKey in new HashSet<string>(subKeys))
+        {
+            total += Instance.getData<int>(storeKey, subKey, 0);
+        }
+
+        return total;
+    }
+
+    private static int CountKinds(
+      string storeKey)
+    {
+        // Negative amounts can bring a count back to 0 while its entry stays, so values are checked.
+        return CounterSubKeys(storeKey).FindAll(subKey => Instance.getData<int>(storeKey, subKey, 0) > 0).Count;
+    }
+
     public static List<string> RelicSlots => saveData._relicSlots;
 
     public static string LastGenMon
